The breach-subscribed email list on an account is meant to be read and replaced only under the account's lock, but the lock protects just the reference. Whoever reads the list gets the very one the account holds, and whoever sets it keeps a hand on it, so either can change the account's list unlocked while another thread walks it. Reading should give callers a list of their own, and setting should record the contents as they are at that moment. Later changes count only when set again. Null must still clear it, and an unset list must still read as empty.

The breach-subscribed email list sits in the private field _dataBreachSubscribedEmailItem, and the accessors around it take lock (this). The intent is clear: other code must not touch the list except under that lock. What the lock covers today, though, is only the moment when the reference is read or assigned, or the list's count is checked. The object behind the reference is an ordinary mutable List, and it travels freely across that boundary in both directions.

On the way out, GetBreachSubscribedEmails returns the field itself whenever it is not null. As soon as the method returns, the lock is released and the caller holds the account's own list. On the way in, SetBreachSubscribedEmails assigns the caller's argument straight to the field, so the caller's variable and the account name the same object from then on. The existing summaries say as much, so this is known behaviour, but it defeats the purpose of locking at all.

Take an account holding two items, A and B. A caller gets the list and removes A from it to build something for display. Under the present lines the next GetBreachSubscribedEmails returns only B, although nobody called the setter. If another thread is in a foreach over the same list at that moment, its enumerator throws InvalidOperationException on the next step, because List checks for modification. With the new lines the removal touches only the caller's copy, the next read still gives A and B, and the other thread walks a list nobody else holds.

The setter has the mirror image of this. A caller fills a working list with A, passes it in, then calls Clear on it to reuse it for the next batch. Today the account's list is emptied along with it, and the next read gives an empty list. After the change the account has taken its own list holding A, so the read gives A whatever happens to the working list afterwards.

There is also an inconsistency that makes the current contract hard to use. When nothing has been set, the getter hands back a fresh empty list that is not stored, so an item added to it is lost. When something has been set, the same Add takes effect immediately. Whether a change sticks therefore depends on the account's prior state. With copies on every read the rule is one and the same: a change to a returned list counts only once it is passed to SetBreachSubscribedEmails.

I want both directions covered, because either one alone leaves a hole. Copying only in the getter still lets the list's supplier alter it from outside; copying only in the setter still gives every reader the stored object. A small private static helper, CopyBreachSubscribedEmails, does the copying for both and passes null through as null. That keeps the two null rules where they are: the getter still falls back to a new empty list, and setting null still leaves the field null.

Returning a read-only type would be another route, but it changes the signature from List<DataBreachSubscribedEmailItem>, which callers may well depend on, and a read-only wrapper around the live list would still move under a reader when the original changes. Keeping the signatures and handing out copies costs one short list copy per read, which for a list of a user's email addresses is probably negligible.

In the getter the copy is made inside the lock. In the setter I make it before taking the lock, since it works only on the caller's argument and there is no reason to hold the account while doing so. That copy still assumes the caller is not changing its list during the call itself; no lock of ours can cover an object the caller owns, and the summary should say the contents are taken as they stand at the call. I leave the lock on the instance rather than moving to a private lock object, because other code may already lock on the account to group several steps, and swapping the lock would silently break that.

The copy is shallow. Order, duplicates and any null entries come across as they are, but each DataBreachSubscribedEmailItem is the same object in both lists. If a caller changes a member of an item, every holder of that item sees it, as happens now. Cloning the items would mean tracking the members of a type defined elsewhere, and the fault here lies with the list, so I keep to that and state the limit in the comments so nobody assumes more isolation than there is.

One behaviour does change for callers, and it is the one asked for. Any code that gets the list, alters it in place and relies on that reaching the account without calling the setter will stop having an effect. Such code is already broken for an account with nothing set, so it is probably rare, but the call sites of GetBreachSubscribedEmails still have to be checked. Two threads that each get, modify and set can also still overwrite one another, with the last set winning; that needs a lock around the whole sequence and is a separate question.

The field keeps its name, type and BsonField attribute, so the shape of the document is untouched. The comments need attention, though: the header speaks only of replacing and reading not interleaving, and both accessor summaries describe the shared list as fact. They have to state the new rule. HasBreachSubscribedEmails gets a short summary too, since its answer no longer follows edits made to a list someone obtained earlier.

A test should pin these points: altering a returned list leaves a second read unchanged; altering or clearing a list after setting it leaves the account unchanged; two reads return different list objects holding the same items in the same order; setting null gives an empty, non-null list on the next read; and passing an altered copy back through the setter makes the alteration visible. None of these needs threads, because once no list object is shared the concurrent case follows from them.

@@ -2,8 +2,9 @@
  * Holds one user's account, plan, upsell and mobile-download state as a LiteDB document, storing
  * each property under the field name its BsonField attribute gives and keying the document by
  * AccountId. Plain properties are read and written directly without locking. The breach-subscribed
- * email list is reached only through three methods that lock on the instance, so replacing the
- * list and reading it cannot interleave. Two static properties marked BsonIgnore build a registry
+ * email list is reached only through three methods that lock on the instance, and lists are copied
+ * on the way in and on the way out, so no caller ever holds the list that the account keeps. The
+ * items in those lists are shared, not copied. Two static properties marked BsonIgnore build a registry
  * key path from the configured brand name; static initializers run once, so both paths stay fixed
  * for the life of the process.
  */
@@ -87,8 +88,10 @@
         public long NotificationId { get; set; }
 
         /// <summary>
-        /// Private, so callers must go through the locked accessors below. A null value means no
-        /// list has been set, and the accessors turn that into an empty list or false.
+        /// Private, so callers must go through the locked accessors below. The list held here is
+        /// never handed out and never supplied by a caller directly: both directions go through
+        /// CopyBreachSubscribedEmails. A null value means no list has been set, and the accessors
+        /// turn that into an empty list or false.
         /// </summary>
         [BsonField("DataBreachSubscribedEmails")]
         private List<DataBreachSubscribedEmailItem> _dataBreachSubscribedEmailItem;
@@ -225,32 +228,56 @@
         public static string AppRegistryFullKeyPath { get; } = $@"HKEY_CURRENT_USER\{AppRegistrySubkeyPath}";
         
         /// <summary>
-        /// Returns the stored list itself, not a copy, so a caller that changes it changes the
-        /// account's list without holding the lock. When nothing has been set, it returns a fresh
-        /// empty list that is not stored; anything added to that result is lost unless it is passed
-        /// back through SetBreachSubscribedEmails.
+        /// Returns a new list on every call, holding the stored items in their stored order, or no
+        /// items when nothing has been set. The caller owns the result and may change or enumerate
+        /// it without the lock. Adding or removing items has no effect on the account unless the
+        /// list is passed back through SetBreachSubscribedEmails. The items themselves are the
+        /// account's own objects, so a change made to an item is seen by everyone who holds it.
         /// </summary>
         public List<DataBreachSubscribedEmailItem> GetBreachSubscribedEmails()
         {
             lock (this)
             {
-                return _dataBreachSubscribedEmailItem ?? new List<DataBreachSubscribedEmailItem>();
+                // Copied while the lock is held, so the result matches one single set.
+                return CopyBreachSubscribedEmails(_dataBreachSubscribedEmailItem)
+                    ?? new List<DataBreachSubscribedEmailItem>();
             }
         }
 
         /// <summary>
-        /// Replaces the reference under the lock and keeps the caller's list as given, so later
-        /// changes to that list show through. Passing null clears it: the getter then returns an
+        /// Replaces the account's list with a copy of the given one, taken as it stands at the time
+        /// of the call. The caller keeps its own list and may reuse or clear it afterwards without
+        /// affecting the account. Passing null clears the stored list: the getter then returns an
         /// empty list and HasBreachSubscribedEmails returns false.
         /// </summary>
         public void SetBreachSubscribedEmails(List<DataBreachSubscribedEmailItem> subscribedEmails)
         {
+            // Only the caller's list is read here, so the copy does not need the lock.
+            var ownCopy = CopyBreachSubscribedEmails(subscribedEmails);
+
             lock (this)
             {
-                _dataBreachSubscribedEmailItem = subscribedEmails;
+                _dataBreachSubscribedEmailItem = ownCopy;
             }
         }
 
+        /// <summary>
+        /// Copies the list but not its items. Null stays null, because a null list means that
+        /// nothing has been set, which the callers handle themselves.
+        /// </summary>
+        private static List<DataBreachSubscribedEmailItem> CopyBreachSubscribedEmails(
+            List<DataBreachSubscribedEmailItem> source)
+        {
+            return source == null
+                ? null
+                : new List<DataBreachSubscribedEmailItem>(source);
+        }
+
+        /// <summary>
+        /// Answers from the account's own list. Filling or clearing a list that came from
+        /// GetBreachSubscribedEmails does not change the answer until that list is passed to
+        /// SetBreachSubscribedEmails.
+        /// </summary>
         public bool HasBreachSubscribedEmails()
         {
             lock (this)
